A level can only be reached by its full registered name, such as "6_AssembingScene", including the misspelling. Callers that know only a level's number must copy these names by hand. Levels should be findable by number, with no result for a number that has no level.

Register fills SceneManager.loaders with one builder per level, keyed by names that combine a number and a title: "0_MainMenu" through "11_FinalScene". Its doc comment says Application.LoadLevel only accepts names found there. The number and the name are fused in one string literal, and the class keeps no list of them apart from those assignments. Anyone who wants "level 6" has to know it is spelled "6_AssembingScene". This probably matters for scripts and tests that move from one level to the next by counting.

I want a public, ordered table of the level names in this class, plus a lookup by number. Searching the loader table's keys for a "6_" prefix is another option, but I would rather not depend on how SceneManager.loaders can be enumerated. Its contents are only ever set by indexer in this file. A readonly array placed next to controller is also simple for callers to read. Its position is the level number, so Names[5] is "5_CutSheets" and Names[11] is "11_FinalScene". I leave the registrations in Register as they are, so the names registered and their builders do not change and nothing that calls Register today behaves differently.

The lookup should not throw on a bad number. A caller that counts past the last level should get a clear "no such level" answer, so Name returns null for anything below 0 or at or above Names.Length. Name(6) gives "6_AssembingScene" and Name(11) gives "11_FinalScene". Name(12) and Name(-1) give null, where indexing Names directly would throw.

The array repeats the names used in Register, so the two could drift apart. A test should pin down that every entry of Names has a builder in SceneManager.loaders after Register runs. It should also check that each entry starts with its own index followed by an underscore, and that Name returns null just past both ends.

@@ -11,6 +11,16 @@
     /// The object whose script gets the level's taps.
     /// </summary>
     public static GameObject controller;
+
+    /// <summary>
+    /// The level names in build order, so that a level can be found by its number: Names[5] is
+    /// "5_CutSheets". Each name has a builder registered by Register.
+    /// </summary>
+    public static readonly string[] Names =
+    {
+        "0_MainMenu", "1_Selection", "2_MeltingScrap", "3_MeltingScrap2", "4_IronSheetMaking", "5_CutSheets",
+        "6_AssembingScene", "7_EngineAssembling", "8_PaintScene", "9_MiniGame", "10_TyreScene", "11_FinalScene"
+    };
 
     /// <summary>
     /// Each level name maps to a builder in SceneManager.loaders, and Application.LoadLevel only
@@ -105,6 +115,15 @@
         };
         // The final scene needs nothing beyond its stage.
         SceneManager.loaders["11_FinalScene"] = () => Stage<FinalScene>("FinalScene");
+    }
+
+    /// <summary>
+    /// The registered name of the level with the given number, or null when no level has that
+    /// number.
+    /// </summary>
+    public static string Name(int number)
+    {
+        return number >= 0 && number < Names.Length ? Names[number] : null;
     }
 
     static void CutSheets()
